The ammeter driver takes each reply from a single read of the serial port. A serial read often returns only the bytes that have arrived so far, so a reply that comes in pieces is treated as a failure. Init rejects a prompt whose line ending arrives a moment later, and ReadCurrent can return false with 0 for a valid reading. Init can also report success when a port error interrupts its command sequence. The driver should wait for the full reply up to the prompt, and Init should succeed only when every setup command is confirmed.

Today Init sends "ADC\r\n", "AUTO\r\n" and "RATE S\r\n" one after another. After each command it makes exactly one call to uart.Receive(mRespBuf, mRespBuf.Length) and then checks that at least 4 bytes came back and that they contain "=>\r\n". ReadCurrent does the same with "VAL1?\r\n". It makes one Receive call, needs more than 6 bytes, and then needs "\r\n=>" in the text. Both methods assume that a single read delivers the whole reply. A serial port read normally returns as soon as some bytes are waiting, not once the device has finished talking. At ordinary baud rates the reading and the prompt can easily land in two or more pieces.

Here is what that means for actual values. Suppose the meter answers "ADC" and the first read returns "=>" while "\r\n" is still on the wire. Then respLen is 2, the check respLen < 4 fails, bRet becomes false and Init gives up on a device that answered correctly. Now take ReadCurrent with the first read returning "0.01". That is 4 bytes, so respLen > 6 is false and the method returns false with current at 0, even though "0.0125\r\n=>" is about to arrive. The full reply would have parsed to 0.0125 and scaled to 12.5.

The second weakness is in Init's error handling. bRet is set to true before the loop, and the bare catch leaves it alone. The port class probably lets the underlying read throw on timeout, much as a plain serial port read does. If Send or Receive throws on the second or third command, the exception is swallowed, the port is closed and Init returns true. Setup has not been confirmed, yet the caller's switch in the Ammeter wrapper receives true.

I want one place that gathers a reply until the expected prompt shows up. I add a private static ReceiveUntilPrompt(Uart uart, string prompt) that loops over reads and appends into mRespBuf. It stops when the text so far contains the prompt, when the buffer is full, when a read returns nothing, or when a read throws TimeoutException. It returns the total number of bytes gathered. Init passes "=>\r\n" and ReadCurrent passes "\r\n=>". These are the same strings each method already checks for, so nothing about what counts as a good reply changes. Only the chance that it arrives whole improves.

Receive is only ever called with a buffer and a count, with no offset. So each read goes into a scratch array, and each call asks for at most the space left in mRespBuf. The bytes are then copied to the end of what has been gathered. If a read ever reports more bytes than were asked for, I clamp len so the copy can never run past the 50-byte buffer. I considered simply raising ReadTimeout or sleeping before the single read. That only makes a partial read less likely and slows every call, and the reply would still not be tied to the prompt. Reading until the prompt is the only approach that matches the protocol the comments describe.

Timeouts are handled in two ways. A Receive that reports 0 ends the loop. A Receive that throws TimeoutException, which probably happens inside the port class, also ends the loop. In both cases the helper returns whatever arrived, and the existing length and prompt checks then reject a short reply exactly as before. Other exceptions still propagate to the methods' own catch blocks. In Init that catch now sets bRet to false, so an interrupted sequence no longer reports success. In ReadCurrent, bRet only turns true at the TryParse, and nothing after it can throw, so that catch can stay as it is.

There are edge cases to consider. A device that never sends the prompt but keeps sending data is bounded by the 50-byte buffer, so the loop cannot run forever. It can, however, wait up to one ReadTimeout per read. A device that answers a command with only "=>" and no line ending will still fail Init, which matches the comment saying the reply must contain "=>\r\n". Each method opens the port itself, so a reply left over from an earlier call should not leak into the next one. Because mRespBuf is reused, the helper has to count bytes itself and not rely on zeroes. The decoding with GetString uses only the returned length, so stale bytes past it are ignored. The Trim('\0') stays in place as before.

Callers see the same signatures. Init's result now depends on every command being acknowledged, even when replies are split or an exception occurs partway. ReadCurrent still returns the value scaled by 1000 and still returns false with 0 for short or malformed replies. It just no longer mistakes a reply still in flight for a bad one.

Tests should feed a fake port with replies that are split. For Init, use "=>" then "\r\n" for each command and expect true. For ReadCurrent, use "0.01" then "25\r\n=>" and expect true with 12.5. Make the port throw on the second Receive in Init and expect false. Cover a port that returns 0 bytes, and a reply that never contains the prompt, and expect false in both cases.

I also update the comment block at the top so it says replies are collected over several reads, and I add a line next to each call site explaining why the helper is used.

@@ -2,7 +2,8 @@
  * Drives the 8808A ammeter over a Uart, whose replies end with a "=>" prompt. Init sends three
  * setup commands and requires the prompt after each one. ReadCurrent sends VAL1? and parses the
  * text before the first carriage return. DeInit does nothing and returns true. Each serial method
- * opens and closes the port itself.
+ * opens and closes the port itself. Replies are collected over several reads until the expected
+ * prompt appears, the buffer is full or a read brings nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,48 @@
     public class Ammeter_8808A
     {
         private static byte[] mRespBuf = new byte[50]; 
+
+        // Gathers a reply into mRespBuf over as many reads as needed. Stops once the text so far
+        // contains the prompt, the buffer is full, or a read returns nothing or times out.
+        // Returns the number of bytes gathered.
+        private static int ReceiveUntilPrompt(Uart uart, string prompt)
+        {
+            byte[] chunk = new byte[mRespBuf.Length];
+            int total = 0;
+
+            while (total < mRespBuf.Length)
+            {
+                int len = 0;
+                int space = mRespBuf.Length - total;
+                try
+                {
+                    len = uart.Receive(chunk, space);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+
+                if (len <= 0)
+                {
+                    break;
+                }
+                if (len > space)
+                {
+                    len = space;
+                }
+
+                Array.Copy(chunk, 0, mRespBuf, total, len);
+                total += len;
+
+                if (Encoding.Default.GetString(mRespBuf, 0, total).Contains(prompt))
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
 
         public static bool Init(Uart uart)
         {
@@ -36,9 +79,10 @@
                 for (int i = 0; i < cmdBuf.Count(); i++)
                 {
                     uart.Send(cmdBuf[i]);
-                    respLen = uart.Receive(mRespBuf, mRespBuf.Length);
+                    respLen = ReceiveUntilPrompt(uart, "=>\r\n");
                     // Each command must be answered with at least 4 bytes containing "=>\r\n"; the
                     // first command that is not stops the sequence and makes Init return false.
+                    // The reply may arrive in pieces, so it is gathered until the prompt is seen.
                     if (respLen < 4 || !Encoding.Default.GetString(mRespBuf, 0, respLen).Trim('\0').Contains("=>\r\n"))
                     {
                         bRet = false;
@@ -50,6 +94,8 @@
             }
             catch
             {
+                // A port error part way through the sequence means setup was not confirmed.
+                bRet = false;
             }
 
             uart.Close();
@@ -77,7 +123,9 @@
                 uart.mSerialPort.ReadTimeout = 500;
 
                 uart.Send("VAL1?\r\n");
-                respLen = uart.Receive(mRespBuf, mRespBuf.Length);
+                // The value and the prompt may arrive in separate pieces, so keep reading until
+                // the prompt has been seen or the port stops delivering data.
+                respLen = ReceiveUntilPrompt(uart, "\r\n=>");
                 // A reply of 6 bytes or fewer, or one without a CRLF before the prompt, returns
                 // false with 0.
                 if (respLen > 6)
